An option's extension data does not survive a round trip through its own dictionary form. `ToDictionary` writes `ExpireDate` as yyyy-MM-dd, but `FromDictionary` reads it only as compact yyyyMMdd. The date therefore most likely comes back as `DateTime.MinValue`. `ExcersizePriceCount` is a decimal, but it is read back as an integer, so a fractional value is lost.

Reading back what `ToDictionary` produces should restore the same expiry date and exercise price count. Data already stored in the compact date form or with whole-number counts must keep reading exactly as it does now.

`ITOption` carries option-specific fields and converts them to and from a string dictionary. The two directions disagree in two places. `ToDictionary` formats `ExpireDate` with `ToString("yyyy-MM-dd")`, and its own comment states that form. `FromDictionary` hands the value to `ConvertUtils.ToDateBy_yyyyMMdd` with a `DateTime.MinValue` fallback. Going by its name, that helper expects the compact eight-digit form, so a hyphenated string probably fails to parse and falls back. An option written out and read back would lose its expiry date without any error, and expiry is the one field that decides when the contract stops existing.

The second mismatch is `ExcersizePriceCount`. The property is declared `decimal`, and `ToDictionary` writes it with `decimal.ToString()`. `FromDictionary` parses it with `ConvertUtils.ToInt32`. A whole number such as "3" reads back fine. A value like "2.5" is not a valid integer, so it probably falls back to 0, or at best is truncated. Either way the value written is not the value read. All the other numeric fields already go through `ConvertUtils.ToDecimal` or match their declared type, so this one is simply the wrong converter.

For the date I have two options. I could make `ToDictionary` write yyyyMMdd. That changes what gets stored, and anything already saved in the hyphenated form, or any consumer that reads it, would be affected, so I leave the write side alone. Instead I make the read side accept both forms, which covers new and existing data.

To keep today's successful parses identical, the new private helper `ParseExpireDate` calls `ConvertUtils.ToDateBy_yyyyMMdd` first, exactly as now. Whatever that helper accepts today gives the same date. Only when it returns `DateTime.MinValue` for non-blank text does the helper try `DateTime.TryParseExact` with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. If that also fails, it returns `DateTime.MinValue`, the same fallback as today.

Blank or null text goes straight back with whatever `ConvertUtils` returned. That means a null dictionary value reaches the same call it reaches now, and I do not have to guess how `ConvertUtils` treats null. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I import it.

One edge case is an input that the compact parser genuinely reads as `DateTime.MinValue`, such as "00010101". It would then also be tried in the hyphenated form, fail, and still give `DateTime.MinValue`, so the result does not change. `TryParseExact` with `DateTimeStyles.None` and `Trim()` rejects anything but exactly four digits, a hyphen, two digits, a hyphen and two digits. Surrounding whitespace is tolerated, and nothing looser slips through.

For the price count I switch `FromDictionary` to `ConvertUtils.ToDecimal(dict["ExcersizePriceCount"], 0)`, matching its neighbours. Integer strings give the same numeric value as before, now held directly as a decimal rather than an int widened to decimal, so existing data reads the same. Missing keys still throw from the indexer, as the doc comment says.

With the date 2024-03-15, `ToDictionary` yields "2024-03-15". Today `FromDictionary` most likely turns that into `DateTime.MinValue`; with the change it gives 2024-03-15. The input "20240315" gives 2024-03-15 both before and after. An `ExcersizePriceCount` of 2.5 is written as "2.5" (in an invariant-style culture). Today it probably reads back as 0; afterwards it reads back as 2.5. A count of 10 reads as 10 either way.

The comments have to follow. The `FromDictionary` summary now says both date forms are accepted. The comment in `ToDictionary` notes that its hyphenated output is accepted on the way back in. The helper gets its own summary. Nothing else moves: key names, the write format, the fallbacks to 0 and `DateTime.MinValue`, and the `JsonConvert` path used by `Instrument`, which goes through the properties rather than these methods. A test should cover several things: a full `ToDictionary` then `FromDictionary` round trip preserving every field, including a fractional `ExcersizePriceCount` and a real expiry date; the compact date form still parsing; and garbage date text still yielding `DateTime.MinValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Utils;
 using ProtoBuf;
 
@@ -27,19 +28,21 @@
 
 
         /// <summary>
-        /// All eleven keys must be present or the indexer throws. ExpireDate falls back to
-        /// DateTime.MinValue and numbers fall back to 0.
+        /// All eleven keys must be present or the indexer throws. ExpireDate is accepted in
+        /// either yyyyMMdd or yyyy-MM-dd form (the latter is what ToDictionary writes) and falls
+        /// back to DateTime.MinValue; numbers fall back to 0. ExcersizePriceCount is read as a
+        /// decimal so fractional values written by ToDictionary survive the round trip.
         /// </summary>
         public override void FromDictionary(Dictionary<string, string> dict)
         {
             Underlying = dict["Underlying"];
             CallPut = dict["CallPut"];
             ExcersizeType = dict["ExcersizeType"];
-            ExpireDate = ConvertUtils.ToDateBy_yyyyMMdd(dict["ExpireDate"], DateTime.MinValue);
+            ExpireDate = ParseExpireDate(dict["ExpireDate"]);
             Multiplier = ConvertUtils.ToInt32(dict["Multiplier"], 0);
             UnderlyingMarginRatio = ConvertUtils.ToDecimal(dict["UnderlyingMarginRatio"], 0);
             Strike = ConvertUtils.ToDecimal(dict["Strike"], 0);
-            ExcersizePriceCount = ConvertUtils.ToInt32(dict["ExcersizePriceCount"], 0);
+            ExcersizePriceCount = ConvertUtils.ToDecimal(dict["ExcersizePriceCount"], 0);
             OptionKind = dict["OptionKind"];
             ExcersizeCommission = ConvertUtils.ToDecimal(dict["ExcersizeCommission"], 0);
             ExcersizeSettleType = dict["ExcersizeSettleType"];
@@ -48,7 +51,8 @@
         public override Dictionary<string, string> ToDictionary()
         {
             // Keys must match those read in FromDictionary. ExpireDate is written in yyyy-MM-dd
-            // form.
+            // form, which FromDictionary accepts alongside the compact yyyyMMdd form, so a
+            // dictionary produced here reads back to the same values.
             return new Dictionary<string, string>
             {
                 {"Underlying", Underlying},
@@ -67,6 +71,30 @@
 
 
         /// <summary>
+        /// Parses an expiry date given either in the compact yyyyMMdd form or in the yyyy-MM-dd
+        /// form that ToDictionary writes. The compact parser is tried first so that anything it
+        /// accepts keeps its current result; text neither form accepts gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseExpireDate(string text)
+        {
+            var date = ConvertUtils.ToDateBy_yyyyMMdd(text, DateTime.MinValue);
+            if (date != DateTime.MinValue || string.IsNullOrWhiteSpace(text))
+            {
+                return date;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
+
+
+        /// <summary>
         /// Members are strings, a DateTime and numbers, so the shallow copy shares nothing mutable.
         /// </summary>
         public override object Clone()
